The shop category table can only be read one kind at a time, but a shop sub tab item remembers just the category TID it shows. From that TID alone there is no way to reach the category's row, or the category before or after it, so moving from one open sub tab to its neighbour is awkward. Make both possible. Stepping should stay within the category's own kind, follow file order, and give nothing past either end unless the caller asks to wrap around. An unknown TID should be logged as an error and give null. Existing lookups must behave as they do now.

The table keeps two views of its rows. AddData puts each row into a list chosen by kindTID and then into one flat list, both in file order. The kind is therefore the only key anything can be looked up by. A category's own TID is stored on the row, but nothing is organised around it.

That matters because of how the shop uses the table. ShopSubTabItemUI takes a ShopCategoryData in Apply and keeps categoryTID from data.TID, while ShopSubTabUI fetches its rows with GetList(kindTID). Code that starts from the item's remembered value holds a TID and no kind. To get back to the row it has to know the kind from somewhere else or try each kind in turn, and to find the neighbouring category it then has to search that kind's list itself.

Take three rows as an example: TID 10 and TID 11 under kind 1, then TID 20 under kind 2. Under the present lines AddData leaves the dictionary with a two-row list at key 1 and a one-row list at key 2, and the flat list with all three. Given only the number 20, neither view answers directly: the dictionary wants a 2, and the flat list wants a scan.

I want a third view keyed by category TID, filled in AddData next to the other two. Every loaded row already passes through that method, so it is the one place where the views can be kept in step. FindData then becomes a single dictionary read. In the example, FindData(20) gives the kind 2 row, and its kindTID of 2 tells the caller which kind it belongs to.

The alternative the code itself suggests is to scan the flat list for the TID. For a table that is probably small, speed would hardly decide it. What does is that Destroy clears the per-kind dictionary but leaves the flat list alone. After a destroy and a second load, a scan would meet the old row object first, and that object is no longer in any per-kind list. Stepping to a neighbour depends on finding the very same object in its kind's list, so a scan would be a poor base for it.

For the same reason the new dictionary has to be emptied in Destroy. It keeps the first row for a TID, so if it survived a destroy, the stale rows would block the fresh ones on reload and every step would start from an object the per-kind lists no longer contain. I leave the flat list's treatment in Destroy as it is: it feeds GetDefaultData, whose result is not part of this request, and clearing it would change what that method gives after a destroy.

Repeated TIDs need a decision, because the comment on AddData says rows are never deduplicated. A plain Add on the new dictionary would throw on the second row with the same TID, and a table that loads today would stop loading. Assigning through the indexer would let the last row win, so a later row could silently take over an earlier one. I check ContainsKey first and keep the first row. Both lists still receive every row, and the comment has to say that only the new index drops repeats.

For stepping I add GetNextData and GetPrevData, both thin calls into one private helper that takes a step of 1 or -1. The helper finds the row, takes the list for its kindTID, locates the row with IndexOf and moves by the step. ShopCategoryData is a class with no equality of its own, so IndexOf compares references, which is right here because AddData files one and the same object in every view. I could store each row's position at load time instead, but that would be one more value to keep true, and the list already knows the order.

The step has to stay inside the kind. Walking the flat list would be shorter, but in the example the row after TID 11 in file order is TID 20, which belongs to the other kind and probably to another set of sub tabs. With the per-kind list, GetNextData(11) starts at index 1, moves to 2, finds the list has only two rows and returns null. GetNextData(10) moves from 0 to 1 and returns TID 11.

Reaching an end and asking for an unknown TID are different situations, and I want them to look different. Being on the last category is ordinary, so the helper returns null quietly there. A TID that no row carries is probably a mistake in the caller or the data, so FindData logs it in the table's usual error format and returns null. The helper passes that null on without a second message, so stepping from an unknown TID logs once.

Some shop screens may prefer to cycle, so both methods take an optional loop argument that defaults to false. When it is true, the helper adds the list's Count before taking the remainder. That matters for going back from the first row: the index becomes -1, and in C# -1 % 2 is -1, not 1. With two rows, (-1 + 2) % 2 is 1, so GetPrevData(10, true) gives TID 11, and GetNextData(11, true) computes (2 + 2) % 2, which is 0, and gives TID 10. A kind with a single category returns that same category when looping, which seems the natural meaning of a cycle of one.

Repeated TIDs leave one limit on stepping. If a kind holds the same TID twice, stepping can arrive at the second copy, but a further step from its TID starts again from the first copy. A bare TID cannot tell the two apart, so I accept that and do not try to hide it. Whether the shipped table has any repeats still has to be checked. Distinct TIDs are not affected.

Existing callers keep what they have. The lists are filled by the same statements in the same order, so the GetList call in ShopSubTabUI receives the same rows as before, and TableRegister still registers the same singleton. The new dictionary is created in the constructor beside the other two collections, so asking before anything is loaded finds an empty index and takes the logged null path. The file's opening comment speaks of indexing two ways and has to be brought up to date.

A test should load the three example rows and pin down FindData for 10 and 20, a next step from 10, null at both ends of kind 1 with no error logged, and the wrapped results in both directions. It should also cover a one-row kind with and without looping, an unknown TID logging exactly one error, a repeated TID loading without an exception and resolving to its first row, and a destroy followed by a second load, after which stepping returns rows from the new lists.

@@ -1,8 +1,9 @@
 /*
- * Loads the ShopCategory table and indexes it two ways: by kind TID into per-kind lists, and in
- * one flat list in file order. LoadData parses each row and passes it to AddData, which appends it
- * to both views. GetList, GetFirstData and GetData read the per-kind lists, while GetDefaultData
- * takes the first row of the flat list.
+ * Loads the ShopCategory table and indexes it three ways: by kind TID into per-kind lists, by
+ * category TID alone, and in one flat list in file order. LoadData parses each row and passes it
+ * to AddData, which enters it in all three views. GetList, GetFirstData and GetData read the
+ * per-kind lists, while GetDefaultData takes the first row of the flat list. FindData, GetNextData
+ * and GetPrevData start from a category TID, for callers that do not know the kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     private Dictionary<int, List<ShopCategoryData>> dicData;
     private List<ShopCategoryData> lst;
 
+    /// <summary>
+    /// Category TID to row, across all kinds. Holds the same objects as the per-kind lists.
+    /// </summary>
+    private Dictionary<int, ShopCategoryData> dicTID;
+
     public ShopCategoryTBL() : base()
     {
         dicData = new Dictionary<int, List<ShopCategoryData>>();
         lst = new List<ShopCategoryData>();
+        dicTID = new Dictionary<int, ShopCategoryData>();
     }
 
     /// <summary>
@@ -54,6 +61,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTID.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -85,8 +93,9 @@
     }
 
     /// <summary>
-    /// Keeps both views in step. The row goes into its kind's list, which is created the first time
-    /// that kind appears, and into the flat list, both in file order. Rows are never deduplicated.
+    /// Keeps all views in step. The row goes into its kind's list, which is created the first time
+    /// that kind appears, and into the flat list, both in file order. Neither list is deduplicated;
+    /// the category TID index keeps only the first row of each TID.
     /// </summary>
     private void AddData(ShopCategoryData _data)
     {
@@ -104,6 +113,12 @@
 
         lstData.Add(_data);
         lst.Add(_data);
+
+        // A repeated TID stays with its first row; a plain Add would throw and stop the load.
+        if (!dicTID.ContainsKey(_data.TID))
+        {
+            dicTID.Add(_data.TID, _data);
+        }
     }
 
     public static List<ShopCategoryData> GetList(int kindTID)
@@ -166,6 +181,70 @@
         return data;
     }
 
+    /// <summary>
+    /// Finds a category by its TID alone, whatever kind it is filed under. For example, with rows
+    /// (TID 10, kind 1) and (TID 20, kind 2), FindData(20) returns the second row. A TID that no
+    /// row carries is logged and null is returned.
+    /// </summary>
+    public static ShopCategoryData FindData(int TID)
+    {
+        ShopCategoryData data = null;
+        if (!Singleton<ShopCategoryTBL>.Inst.dicTID.TryGetValue(TID, out data))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : Category TID ({1}) is not exists!", Singleton<ShopCategoryTBL>.Inst.ToString(), TID);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the category after the given one within the same kind, in file order. After the last
+    /// one it returns null, or the first one of the kind when loop is true.
+    /// </summary>
+    public static ShopCategoryData GetNextData(int TID, bool loop = false)
+    {
+        return GetNeighborData(TID, 1, loop);
+    }
+
+    /// <summary>
+    /// Returns the category before the given one within the same kind, in file order. Before the
+    /// first one it returns null, or the last one of the kind when loop is true.
+    /// </summary>
+    public static ShopCategoryData GetPrevData(int TID, bool loop = false)
+    {
+        return GetNeighborData(TID, -1, loop);
+    }
+
+    /// <summary>
+    /// step is 1 for the next category and -1 for the previous one.
+    /// </summary>
+    private static ShopCategoryData GetNeighborData(int TID, int step, bool loop)
+    {
+        // An unknown TID is already logged by FindData.
+        ShopCategoryData data = FindData(TID);
+        if (data == null)
+        {
+            return null;
+        }
+
+        // AddData files the same object in both views, so IndexOf finds it by reference.
+        List<ShopCategoryData> lstData = GetList(data.kindTID);
+        int index = lstData.IndexOf(data) + step;
+
+        if (loop)
+        {
+            // Count is added first because -1 % Count would stay negative.
+            index = (index + lstData.Count) % lstData.Count;
+        }
+
+        // Stepping past either end is a normal case, so it is not logged.
+        if (index < 0 || lstData.Count <= index)
+        {
+            return null;
+        }
+
+        return lstData[index];
+    }
+
     public static ShopCategoryData GetDefaultData()
     {
         // Returns the first row in file order regardless of kind, or null when nothing was loaded.
